Log formats that give the timestamp as an explicit strftime layout, such as %{%d/%b/%Y:%H:%M:%S}t, are not recognised as having a date unless they match one of a few fixed spellings. The field ends up as unknown and the layout the user wrote is ignored. A complete date-and-time layout, quoted or not, should be treated as the entry's date and read with that layout. Layouts that cannot be translated reliably should behave as today.

Any token without its own case lands in the default branch, which only looks for the literal word date together with dd or yyyy. A strftime layout describes a date without using any of those words, so %{%d/%b/%Y:%H:%M:%S}t falls through to Unknown, and its quoted form to UnknownQuotes. In both cases dateParse keeps whatever it held before, although the token itself says exactly how the timestamp is written.

Listing more exact spellings as cases would only cover the layouts I happen to think of. Stretching di is no better: it works by plain text replacement of words such as date and time, and its trimming of marker characters at the ends is wrong for a pattern that must be kept exactly. I prefer a small separate translator, strf, that walks the layout one directive at a time and returns null when it declines. The default branch asks it first and otherwise carries on with the existing classification. On success it uses the DateSimple and DateSimpleQuotes components, which di already feeds, so no new component is needed. The parser calls DateTime.ParseExact with dateParse, so a .NET pattern is the right thing to leave there; I still have to check that both components reach that call with the whole timestamp text.

With the new lines, %{%d/%b/%Y:%H:%M:%S}t gives DateSimple and sets dateParse to dd/MMM/yyyy:HH:mm:ss. The quoted token "%{%Y-%m-%d %H:%M:%S}t" gives DateSimpleQuotes and yyyy-MM-dd HH:mm:ss. Literal letters need care, because .NET gives some letters a meaning of their own, so each one is escaped with a backslash: %{%FT%T}t becomes yyyy-MM-dd\THH:mm:ss.

Declining matters as much as accepting. An unknown directive returns null, and so does a layout lacking year, month, day or hour; otherwise a time-only token could overwrite dateParse with half a timestamp. Two directives with nothing between them are also declined. Splitting on a separator other than space probably deletes the spaces inside a token, so %d%H may stand for text that really has a space there, and a guessed pattern would fail on every line. The price is that compact layouts such as %Y%m%d%H%M%S stay unknown, as they are now. Offsets through %z are left out too, as is a layout wrapped in square brackets, since it does not begin with %{.

One effect callers will notice is that dateParse now changes for these tokens when LLC_Formats is read, and since that field is saved, its summary has to mention it. A test should pin the component and dateParse for the plain, quoted and literal-T examples. It should also check that %{%H:%M:%S}t, %{sec}t and the compact layout still give Unknown with dateParse untouched, and that %{date}t still gives Unknown without going through di, because strf returns null for it and it holds neither dd nor yyyy.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Date pattern for timestamps. It is saved to XML, but reading LLC_Formats can overwrite
         /// it: with null for a time-taken token, with a fixed pattern for the bracketed strftime
-        /// token, or with the output of di for a token that names a date.
+        /// token, or with the output of strf or di for a token that describes a date.
         /// </summary>
         public string dateParse = "dd-MM-yyyy HH:mm:ss Z";
 
@@ -513,7 +513,16 @@
 
                             default:
 
-                                // Tokens not listed are classed by their shape. A token containing
+                                // A complete strftime layout supplies its own date pattern.
+                                string pattern = strf(_formats[x]);
+                                if (pattern != null)
+                                {
+                                    this.dateParse = pattern;
+                                    this._llc_formats[x] = _formats[x].StartsWith("\"") ? LogLineComponents.DateSimpleQuotes : LogLineComponents.DateSimple;
+                                    break;
+                                }
+
+                                // Tokens strf declines are classed by their shape. A token containing
                                 // date at an index above 0, and dd or yyyy at an index above 0,
                                 // becomes a date field, and di rebuilds dateParse from it. Any
                                 // other token becomes Unknown, or UnknownQuotes when it begins
@@ -587,6 +596,51 @@
         
 
         /// <summary>
+        /// Turns a strftime token such as %{%d/%b/%Y:%H:%M:%S}t, quoted or not, into a .NET pattern.
+        /// Returns null for any other token, an unknown directive, or a layout without a full date
+        /// and an hour.
+        /// </summary>
+        static string strf(string v)
+        {
+            v = v.Trim('"');
+            if (!v.StartsWith("%{") || !v.EndsWith("}t"))
+                return null;
+
+            string p = string.Empty;
+            for (int x = 2; x < v.Length - 2; x++)
+            {
+                if (v[x] != '%')
+                {
+                    // Letters are escaped so .NET does not read them as format specifiers.
+                    p += char.IsLetter(v[x]) ? "\\" + v[x] : v[x].ToString();
+                    continue;
+                }
+
+                // Formats may have deleted a space between two touching directives, so the real
+                // layout is not known.
+                if (x > 2 && v[x - 2] == '%')
+                    return null;
+
+                x++;
+                switch (v[x])
+                {
+                    case 'Y': p += "yyyy"; break;
+                    case 'm': p += "MM"; break;
+                    case 'b': p += "MMM"; break;
+                    case 'd': p += "dd"; break;
+                    case 'F': p += "yyyy-MM-dd"; break;
+                    case 'H': p += "HH"; break;
+                    case 'M': p += "mm"; break;
+                    case 'S': p += "ss"; break;
+                    case 'T': p += "HH:mm:ss"; break;
+                    default: return null;
+                }
+            }
+
+            return p.Contains("yyyy") && p.Contains("MM") && p.Contains("dd") && p.Contains("HH") ? p : null;
+        }
+
+        /// <summary>
         /// Sets a new format, guesses the first separator to try, and clears both caches so Formats
         /// and LLC_Formats rebuild on their next read. The formats argument must not be null, since
         /// its Length is read.
